Events that come from the phone's callbacks can reach subscribers out of order. Each incoming-call, outgoing-call, established, terminated, mute, unmute and log event starts its own pool task. When the phone reports a call and its answer in quick succession, a subscriber can see "call established" before "incoming call", or "unmute" before "mute", and end up showing the wrong state. Callback events should reach handlers one at a time, in the order the phone reported them, and still off the listener thread. A handler that throws should not stop the events after it.

Each of the callback methods InCall, OutCall, TermCall, BusyToIdle, OnMute, CallEst and SendLog is an async void method. It updates CurrentCall under locker where that applies, then awaits Task.Factory.StartNew with a lambda that invokes the matching event. Every event therefore gets its own independent pool task. Nothing links one task to the next, so the thread pool is free to run them in any order, and to run them at the same time.

For a single call this matters. Suppose the phone sends IN_CALL with id=5 and user=sip:1005@host, and a moment later EST_CALL with id=5. Today the listener cuts the number to 1005, InCall records the call and starts a task for IncomingCall("1005"). CallEst then sets Established and starts a second task for CallEstablished("1005"). If the first handler is slow, or the pool simply schedules the second task first, the subscriber sees the call established before it has heard of it. The same race hits MUTE followed by UNMUTE: UnmuteEvent can run before MuteEvent, and a display that follows the events ends up showing muted. It also hits the "Receive:" log line from SendLog, which can arrive after the event it describes.

The cause is the one-task-per-event pattern itself, not the state handling. The state side is already ordered: each lock section runs synchronously on the listener thread before the OK answer goes out. Only delivery is unordered. So the fix belongs in how events are handed to the pool.

I will keep a single tail task, eventChain, that starts as Task.CompletedTask, plus a private QueueEvent(Action) helper. The helper replaces the tail with eventChain.ContinueWith(_ => raise(), CancellationToken.None, TaskContinuationOptions.None, TaskScheduler.Default). Every event then runs on the pool after the previous one has finished. The explicit TaskScheduler.Default keeps the "not on the caller's thread" promise in the Events comment true, because it stops a continuation from landing on some ambient scheduler. A small eventLocker guards the read-and-replace of the tail, so two threads queuing at once cannot both chain onto the same antecedent and lose an ordering edge.

For the call-state methods, the QueueEvent call goes inside the existing lock (locker) section, right after the state change. This makes the order in which events are queued the same as the order in which CurrentCall changed, even if the listener ever handles two requests on different threads. The lock order is always locker, then eventLocker, and nothing that holds eventLocker ever takes locker, so this adds no deadlock. QueueEvent only schedules; it does not run handlers under the lock. A handler that calls Dial or Hangup, which take locker, is therefore still safe.

Since nothing awaits any more, the methods become plain private void. HttpSrv_ServerEvent calls them as statements and never uses a result, so the call sites do not change. The early returns inside the lock keep their meaning. A second IN_CALL during an active call still records nothing and queues nothing. A TERM_CALL for an unknown id is still dropped. BusyToIdle after TermCall still raises nothing, so TerminateCall still fires once per call. The captured number is still read under the lock before the event is queued. OnMute keeps reading MuteEvent or UnmuteEvent at raise time inside the lambda, as it does now, so a subscriber added between queuing and delivery is honoured the same way.

I considered other ways of getting order. Invoking handlers directly on the listener thread would give order for free. But it would delay the OK answer by however long a handler takes, so it is out. A dedicated consumer thread reading from a BlockingCollection would also work, but it needs its own lifetime and shutdown, and this class has neither. Wrapping each existing StartNew in a SemaphoreSlim would serialise the handlers without making them FIFO, so the race would stay. A continuation chain needs no extra thread and no cleanup, and it keeps the pool semantics the comments already describe.

Exceptions change a little, and I want that to be deliberate. Today, a handler that throws faults its StartNew task, and the await rethrows the exception out of an async void method, where nothing in this class can catch it. With the chain, a throwing handler faults only its own link. ContinueWith with TaskContinuationOptions.None runs the next link whether the antecedent completed or faulted, so later events are still delivered. The faulted task simply goes unobserved. This matches the task's wish that one bad handler not stop the rest, and I will say so in the comments.

Some other event paths stay as they are. LogMessage in SendCallCommand is raised synchronously on the caller's thread, before any HTTP work. SelfNumber and CallError in RequestNumber, SendConfig and SendCallCommand are raised from the command tasks or the catch blocks. None of these come from phone callbacks, and they already run on the thread that caused them, so routing them through the queue would change their thread for no ordering gain.

Several comments become false and need mending. InCall's note that the event is "raised on a pool task outside the lock" is wrong once it is queued inside the lock. HttpSrv_ServerEvent's summary talks about state being updated "before its first await", and there is no await any more. The Events region summary should also state the new guarantee: callback events are delivered one at a time and in order, still on the pool, and a throwing handler does not block later ones. Subscribers that touch a UI still have to marshal, and that sentence stays.

Initialisation order works out. eventChain and eventLocker are field initialisers, and those run before the constructor body. So they exist before HttpSrv.StartListen() can deliver the first request, just like CurrentCall and locker, which the constructor creates before StartListen. System.Threading and System.Threading.Tasks are already imported, which covers CancellationToken, TaskContinuationOptions and TaskScheduler. Task.CompletedTask needs a reasonably recent framework, and the file already uses C# 8 using declarations, so the target is recent enough.

Under the new code, the IN_CALL then EST_CALL example always gives IncomingCall("1005") before CallEstablished("1005"), even if the IncomingCall handler sleeps. MUTE then UNMUTE always gives MuteEvent then UnmuteEvent. The "Receive: /?OP=IN_CALL…" log line from SendLog is queued before InCall runs, so it now always precedes IncomingCall. Before, it merely usually did.

A test should post IN_CALL and then EST_CALL for the same id back to back, with an IncomingCall handler that sleeps briefly, and record the event names in a list. It should assert the order is IncomingCall, CallEstablished, and that GetCurrentCallNumber still returns "1005". A second test should make the IncomingCall handler throw and assert that CallEstablished still arrives. A third should send MUTE then UNMUTE and check that the events arrive in that order.

@@ -172,7 +172,9 @@
         #region Events
         /// <summary>
         /// Call events are raised on thread-pool tasks, not on the caller's thread, so subscribers
-        /// that touch a UI must marshal the call themselves.
+        /// that touch a UI must marshal the call themselves. Events that come from the phone's
+        /// callbacks are delivered one at a time, in the order the callbacks were handled, and a
+        /// handler that throws does not stop the events queued after it.
         /// </summary>
         public delegate void SDEventHandler(object sender, String number);
         public delegate void SDErrorEventHandler(object sender, String error);
@@ -205,6 +207,28 @@
         Object locker;
 
         /// <summary>
+        /// Tail of the chain that delivers events raised by the listener callbacks. Each event is
+        /// queued behind the previous one, so handlers run one at a time and in the order the
+        /// callbacks were processed, instead of racing each other on separate pool tasks.
+        /// </summary>
+        private Task eventChain = Task.CompletedTask;
+        private readonly Object eventLocker = new Object();
+
+        /// <summary>
+        /// Schedules raise on the thread pool after every event queued before it has finished.
+        /// ContinueWith runs the next link whether the previous one completed or faulted, so an
+        /// exception thrown by one handler ends only its own link.
+        /// </summary>
+        private void QueueEvent(Action raise)
+        {
+            lock (eventLocker)
+            {
+                eventChain = eventChain.ContinueWith(_ => raise(), CancellationToken.None,
+                    TaskContinuationOptions.None, TaskScheduler.Default);
+            }
+        }
+
+        /// <summary>
         /// Only one outgoing HTTP exchange runs at a time. A command issued while busy is true is
         /// not queued: it is rejected through CallError. Every get and set is traced.
         /// </summary>
@@ -241,7 +265,7 @@
         /// Records an incoming call only when no call is tracked. A second call that arrives during
         /// an active one is ignored and raises no event.
         /// </summary>
-        private async void InCall(int id, String number)
+        private void InCall(int id, String number)
         {
             lock (locker)
             {
@@ -252,31 +276,24 @@
                 CurrentCall.Established = false;
                 CurrentCall.IcomingCall = true;
                 CurrentCall.Calling = true;
-            }
-
-            // The lock section above runs synchronously, so the state is already updated when the
-            // listener answers OK. The event is then raised on a pool task outside the lock, and
-            // the listener thread does not wait for handlers.
-            await Task.Factory.StartNew(() =>
-            {
-                    IncomingCall?.Invoke(this, number);
-                    return 0;
-            });
-        }
-
-        private async void SendLog(String message)
-        {
-            await Task.Factory.StartNew(() =>
-            {
-                LogMessage?.Invoke(this, message);
-                return 0;
-            });
+
+                // The lock section runs synchronously, so the state is already updated when the
+                // listener answers OK. The event is queued inside the lock, so events leave in the
+                // same order as the state changes that caused them; the handlers run later on a
+                // pool task and the listener thread does not wait for them.
+                QueueEvent(() => IncomingCall?.Invoke(this, number));
+            }
+        }
+
+        private void SendLog(String message)
+        {
+            QueueEvent(() => LogMessage?.Invoke(this, message));
         }
 
         /// <summary>
         /// Same as InCall, but marks the call as outgoing.
         /// </summary>
-        private async void OutCall(int id, String number)
+        private void OutCall(int id, String number)
         {
             lock (locker)
             {
@@ -287,21 +304,15 @@
                 CurrentCall.Established = false;
                 CurrentCall.IcomingCall = false;
                 CurrentCall.Calling = true;
-            }
-            
-            await Task.Factory.StartNew(() =>
-            {
-                OutcomingCall?.Invoke(this, number);
-                return 0;
-            });
-
+                QueueEvent(() => OutcomingCall?.Invoke(this, number));
+            }
         }
 
         /// <summary>
         /// Clears the state only when id matches the tracked call, so termination reports for
         /// ignored or unknown calls are dropped. An id that failed to parse arrives as 0.
         /// </summary>
-        private async void TermCall(int id)
+        private void TermCall(int id)
         {
             string number;
             lock (locker)
@@ -313,13 +324,8 @@
                 CurrentCall.Number = "";
                 CurrentCall.Established = false;
                 CurrentCall.Calling = false;
-            }
-
-            await Task.Factory.StartNew(() =>
-            {
-                TerminateCall?.Invoke(this, number);
-                return 0;
-            });
+                QueueEvent(() => TerminateCall?.Invoke(this, number));
+            }
         }
 
         /// <summary>
@@ -327,7 +333,7 @@
         /// idle. If TermCall has already cleared the call, nothing is raised, so TerminateCall
         /// fires only once for a call that ends through both paths.
         /// </summary>
-        private async void BusyToIdle()
+        private void BusyToIdle()
         {
             string number;
             lock (locker)
@@ -339,34 +345,26 @@
                 CurrentCall.Number = "";
                 CurrentCall.Established = false;
                 CurrentCall.Calling = false;
-            }
-            await Task.Factory.StartNew(() =>
-            {
-                TerminateCall?.Invoke(this, number);
-                return 0;
-            });
+                QueueEvent(() => TerminateCall?.Invoke(this, number));
+            }
         }
 
         /// <summary>
         /// No mute state is stored; the request is only turned into MuteEvent or UnmuteEvent.
         /// </summary>
-        private async void OnMute(bool mute)
-        {
-            await Task.Factory.StartNew(() =>
-            {
-                if (mute)
-                    MuteEvent?.Invoke();
-                else
-                    UnmuteEvent?.Invoke();
-                return 0;
-            });
+        private void OnMute(bool mute)
+        {
+            if (mute)
+                QueueEvent(() => MuteEvent?.Invoke());
+            else
+                QueueEvent(() => UnmuteEvent?.Invoke());
         }
 
         /// <summary>
         /// Applies only to the tracked id. It sets Established, clears Calling and keeps the number
         /// for the event.
         /// </summary>
-        private async void CallEst(int id)
+        private void CallEst(int id)
         {
             string number;
             lock (locker)
@@ -377,19 +375,15 @@
                 CurrentCall.Established = true;
                 CurrentCall.Calling = false;
                 number = CurrentCall.Number;
-            }
-
-            await Task.Factory.StartNew(() =>
-            {
-                CallEstablished?.Invoke(this, number);
-                return 0;
-            });
+                QueueEvent(() => CallEstablished?.Invoke(this, number));
+            }
         }
 
         /// <summary>
         /// Runs on the listener thread for each authenticated request and dispatches on OP,
-        /// ignoring case. Each call-state method updates state synchronously before its first
-        /// await, so the state change is in place before the OK answer is written.
+        /// ignoring case. Each call-state method updates state and queues its event synchronously,
+        /// so the state change is in place before the OK answer is written, and events reach
+        /// handlers in the order the requests were handled.
         /// </summary>
         private void HttpSrv_ServerEvent(object sender, HttpServerEventArgs e)
         {
